The rolling trace test checks the two file names, the last line and the size of the rolled file, but not which entries survive. A listener that lost an entry when switching files, or repeated one, would still pass. Please make the test establish that the two files together hold an unbroken run of entries ending at the newest, with only older ones dropped. Also cover the opposite situation, where a handful of entries stays well within the size limit: everything should then be in Core.log, with no numbered file beside it.

The rollover test gives the listener 4000 bytes over at most 2 files and, according to its comment, overflows that with forty entries. Near its end it looks at one message, requiring it to start with "entry 39", and then requires Core.1.log to be no longer than 2200 bytes. Those are good checks on the newest entry and on the size, but they say nothing about what lies between the start of the rolled file and that final message.

The risky moment in a rolling log is the switch itself. An entry can vanish while one file is closed and the next is opened, or be written to both. Suppose Core.1.log holds entries 20 to 29 and Core.log holds 31 to 39. The last message is still entry 39 and the rolled file can still be within its size, so the present assertions accept a log with entry 30 missing. For somebody reading a trace to follow a failure, that silent hole is worse than an early cut-off.

What I want to state is a property, not a fixed list. How many entries fit depends on the width of the whole line, including columns whose content I do not control, so writing down that the run begins at 20 would make the test brittle. Instead I read the numbers from Core.1.log, then those from Core.log, join them in that order, and compare them with a range of the same length that ends at 39. In the example above, 19 numbers are found and the expected range is 21 to 39, while the actual sequence begins at 20, so the comparison fails. With an intact 20 to 29 and 30 to 39, the expected range is 20 to 39 and it passes. A duplicate or a swapped order fails too.

Two small assertions keep that comparison from being satisfied too cheaply. The rolled file must contribute at least one number, otherwise Core.log alone could supply the run. Fewer than forty must remain, which shows that old entries really go. That is safe to demand: a message such as entry 39 is 108 characters before any other column, so 2200 bytes of Core.1.log hold at most 20 of them, and the current file is probably held to the same share.

The numbers come out of the message column. Each message is the word entry, a number and a hundred x characters, so dropping the prefix and trimming the trailing x leaves the number. I keep only lines whose calling-method column names the test that is asking. The trace source is shared, and tests in other classes may be running and tracing while the listener is attached; their lines should not break the parsing. The filter does not hide damage, because a line cut short before the message is skipped and then shows up as a gap.

The opposite case deserves its own test. With the same limits, three entries are far below the 2000 bytes each file gets, so nothing should roll. Without this, a listener that rolls too eagerly, say on every start, could go unnoticed as long as forty entries still end up in two files. The expected outcome is concrete here: the folder contains just Core.log, and the numbers in it are 0, 1 and 2.

I considered sharing the tracing loop between the two tests, but the calling method is itself one of the logged columns, and moving the call into a helper would probably put the helper's name there. So each test traces for itself and repeats the few setup lines, while the reading of entry numbers, which has no such side effect, is shared. The second test follows the same discipline of attaching the listener, shutting it down before reading, and detaching it in a finally block.

I leave the existing name and size assertions as they are, since the run check complements them and replaces none. The comment on the forty entries and the summary at the top of the file should mention the surviving run, so that a reader knows it is intended behaviour. No library code needs to change for this, though if the listener does lose entries at the switch, the sharper test is meant to expose it.

@@ -1,6 +1,7 @@
 /*
- * Checks parts of the core library: the rolling trace listener's rollover and tab-separated
- * columns, ComputerInfo's fallbacks without WMI, schema validation, and XmlFormatter's escaping.
+ * Checks parts of the core library: the rolling trace listener's rollover, the run of entries it
+ * keeps and its tab-separated columns, ComputerInfo's fallbacks without WMI, schema validation,
+ * and XmlFormatter's escaping.
  * The listener is added to the shared CoreTraceSource only for the duration of the try block and
  * removed in finally, so later traces elsewhere do not reach it.
  */
@@ -22,7 +23,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "core-trace-" + Guid.NewGuid().ToString("N"));
             RollingLogTraceListener listener = new RollingLogTraceListener(Path.Combine(folder, "Core.log"));
             // At most 4000 bytes in all over at most 2 files, or 2000 bytes a file. Forty entries
-            // of about 110 characters overflow that, leaving exactly Core.1.log and Core.log.
+            // of about 110 characters overflow that, leaving exactly Core.1.log and Core.log with
+            // the newest entries.
             listener.Attributes.Add("maxTotalSizeInBytes", "4000");
             listener.Attributes.Add("maxFileCount", "2");
             CoreTraceSource.Instance.Listeners.Add(listener);
@@ -52,6 +54,40 @@
             // The 2000 is the per-file share of 4000 over two files; the extra 200 allows for the
             // line that crossed the limit.
             Assert.True(new FileInfo(Path.Combine(folder, "Core.1.log")).Length <= 2000 + 200);
+
+            // Read in order, the two files hold one unbroken run that ends at entry 39. Only older
+            // entries are dropped.
+            string method = nameof(CoreTracesRollOverToNumberedFilesWithCallerColumns);
+            int[] rolled = ReadEntryNumbers(Path.Combine(folder, "Core.1.log"), method);
+            int[] kept = rolled.Concat(ReadEntryNumbers(Path.Combine(folder, "Core.log"), method)).ToArray();
+            Assert.NotEmpty(rolled);
+            Assert.True(kept.Length < 40);
+            Assert.Equal(Enumerable.Range(40 - kept.Length, kept.Length), kept);
+        }
+
+        [Fact]
+        public void CoreTracesBelowTheLimitStayInOneFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "core-trace-" + Guid.NewGuid().ToString("N"));
+            RollingLogTraceListener listener = new RollingLogTraceListener(Path.Combine(folder, "Core.log"));
+            // Three entries stay well below the 2000 bytes a file, so nothing rolls over.
+            listener.Attributes.Add("maxTotalSizeInBytes", "4000");
+            listener.Attributes.Add("maxFileCount", "2");
+            CoreTraceSource.Instance.Listeners.Add(listener);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    CoreTraceSource.Instance.Error("entry " + i + new string('x', 100));
+                listener.Shutdown();
+            }
+            finally
+            {
+                CoreTraceSource.Instance.Listeners.Remove(listener);
+            }
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal("Core.log", Path.GetFileName(file));
+            Assert.Equal(new[] { 0, 1, 2 }, ReadEntryNumbers(file, nameof(CoreTracesBelowTheLimitStayInOneFile)));
         }
 
         [Fact]
@@ -87,5 +123,15 @@
             // <, & and the double quotes become entities.
             Assert.Equal("<my_tag_>a&lt;b &amp; &quot;c&quot;</my_tag_>", XmlFormatter.Create("my tag?", "a<b & \"c\""));
         }
+
+        // Other tests may trace to the shared source meanwhile, so only lines of the given method count.
+        private static int[] ReadEntryNumbers(string path, string method)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Split('\t'))
+                .Where(columns => columns.Length > 8 && columns[7] == method)
+                .Select(columns => int.Parse(columns[8].Substring("entry ".Length).TrimEnd('x')))
+                .ToArray();
+        }
     }
 }
